The window tests check that a firmware file with a wrong checksum or a wrong size field is refused, but every file they offer is at least 300 bytes long. Nothing checks what happens with a file that is empty, or that ends before the header or the size fields are complete, even when its byte sum still comes out right. The bad-address test also tries only one bad text. I want these short-file and bad-address cases covered. Each short file must be refused the same way as a damaged one, and the window must stay usable afterwards.

The file tests build every firmware file with Image. Image writes to fixed positions: 57 to 63 for the load address and the two size fields, then 253 and 254 for the passport. That means it cannot make a file shorter than 255 bytes. DamagedImageIsRefused therefore covers two kinds of damage: a changed byte that breaks the sum, and a size field that breaks the 65 + fields = length relation. Both use files of 300 or more bytes, so the header is always complete. The loader's most fragile input is a file that stops early. It probably reads the size fields at 60 and 62 before it can compare them with the length. If it does not guard the length first, a 40-byte or 62-byte file could end in an index error rather than the InvalidDataException message that the damaged images produce.

To reach that input I need short files whose byte sum is still 0 mod 256. Otherwise the checksum alone would refuse them, and the test would prove nothing about the missing bytes. I will add a small helper, Cut. It takes the first length bytes of a good image, zeroes the last of them and puts the negated sum there. This is the same two-step trick Image uses for its final byte. For length 0 it returns an empty array, whose sum is trivially 0. A file of zero bytes could just be written directly. However, cutting a real image keeps the bytes that are present identical to a valid file, so the only defect is the truncation.

Take Image(300, 1) cut to 62 bytes as an example. It keeps the load address 0 and the low byte of the first size field, 85 at 60, but none of the second field at 62. Byte 61 is then rewritten as the checksum. Cut to 40 bytes, the file ends before the load address at 57. Cut to 0, the file is empty. Today no test supplies any of these. With the new test, each must leave the status equal to new InvalidDataException().Message, clear textBox2 and disable HardwareUIBlock. Choose names its file after the length, so the files become a1-0.bin, a1-40.bin and a1-62.bin. These do not collide with the 300- and 301-byte files.

I am putting these cases in their own test, ShortImageIsRefused, rather than adding them to the array in DamagedImageIsRefused. That way a failure on a truncated file is reported apart from the checksum and size cases. It also lets the test end by choosing a good image once more and asserting that it is taken and the group is enabled again. If a refusal left the window in a broken state, that last step would show it. As in the existing test, a good image is chosen before each bad one, so the assertions show the refusal actively clearing what the good image set.

The second gap is in IPAddressIsReadFromBox. It tries only the text "адрес". An empty box is a likely mistake for a user to make, and an octet of 256 looks like an address but is not one. IPAddress.Parse throws FormatException for both, just as it does for "адрес". The test already takes its expected status from that exception's message, so I will turn the single try into a loop over the three texts. Each one's expected message comes from IPAddress.Parse applied to that same text.

A loop brings a weakness of its own. After the first failure, the status label already holds the error message. A later iteration could then pass even if the window never looked at the new text. So I will clear toolStripStatusLabel1 before each click. Each iteration then has to produce its message afresh. The assertion carries the text as its failure message, so a failure shows which input broke.

The comma-to-dot check before the loop stays as it is. Inside the loop the text is set while button2 already holds the focus, so no focus change runs the conversion. The box therefore keeps exactly the text under test. After each try, the test still asserts that the box and both buttons are enabled again, as it does today for the single case.

Only the test file changes. No existing assertion is weakened: DamagedImageIsRefused keeps its two images, and the "адрес" case still runs with the same checks.

@@ -86,6 +86,17 @@
             image[length - 1] = 0;
             image[length - 1] = (byte)-image.Sum(b => b);
             return image;
+        }
+
+        // The first length bytes of a good image, with the last of them changed so the sum is
+        // again 0 mod 256; length 0 gives an empty file.
+        private static byte[] Cut(byte[] image, int length) {
+            byte[] cut = image.Take(length).ToArray();
+            if (length > 0) {
+                cut[length - 1] = 0;
+                cut[length - 1] = (byte)-cut.Sum(b => b);
+            }
+            return cut;
         }
 
         private void Choose(byte[] image) {
@@ -146,6 +157,23 @@
                 Assert.AreEqual(string.Empty, this.Get<TextBox>("textBox2").Text);
                 Assert.IsFalse(this.Get<GroupBox>("HardwareUIBlock").Enabled);
             }
+        }
+
+        [Test]
+        public void ShortImageIsRefused() {
+            // Cut to nothing, before the load address and inside the size fields; each cut keeps
+            // the sum at 0, so only the missing bytes can make the form refuse the file.
+            foreach (int length in new[] { 0, 40, 62 }) {
+                this.Choose(Image(300, 1));
+                this.Choose(Cut(Image(300, 1), length));
+                Assert.AreEqual(new InvalidDataException().Message, this.Status, "length " + length);
+                Assert.AreEqual(string.Empty, this.Get<TextBox>("textBox2").Text);
+                Assert.IsFalse(this.Get<GroupBox>("HardwareUIBlock").Enabled);
+            }
+            // After the refusals a good image is still taken.
+            this.Choose(Image(300, 1));
+            Assert.AreEqual("Программа выбрана.", this.Status);
+            Assert.IsTrue(this.Get<GroupBox>("HardwareUIBlock").Enabled);
         }
 
         [Test]
@@ -270,13 +298,18 @@
             ip.Text = "127,0,0,1";
             this.Get<Button>("button2").Focus();
             Assert.AreEqual("127.0.0.1", ip.Text);
-            ip.Text = "адрес";
-            this.Get<Button>("button2").PerformClick();
-            this.PumpUntil(() => this.Get<Button>("button2").Text == "Найти...", 5);
-            // The expected status is the message of the FormatException that IPAddress.Parse
-            // throws for the same text.
-            Assert.AreEqual(Assert.Throws<FormatException>(() => IPAddress.Parse("адрес")).Message, this.Status);
-            Assert.IsTrue(ip.Enabled && this.Get<Button>("button1").Enabled && this.Get<Button>("button2").Enabled);
+            // Words, an empty box and an octet past 255 are all refused; the status is cleared
+            // before each try so that every message must come from that try.
+            foreach (string text in new[] { "адрес", string.Empty, "127.0.0.256" }) {
+                ip.Text = text;
+                this.Get<ToolStripStatusLabel>("toolStripStatusLabel1").Text = string.Empty;
+                this.Get<Button>("button2").PerformClick();
+                this.PumpUntil(() => this.Get<Button>("button2").Text == "Найти...", 5);
+                // The expected status is the message of the FormatException that IPAddress.Parse
+                // throws for the same text.
+                Assert.AreEqual(Assert.Throws<FormatException>(() => IPAddress.Parse(text)).Message, this.Status, text);
+                Assert.IsTrue(ip.Enabled && this.Get<Button>("button1").Enabled && this.Get<Button>("button2").Enabled);
+            }
         }
     }
 }
